The Setting language buttons (en, ch, tw, jp, kr) are numbered differently from the Language enum, and the code itself warns that casting one to the other picks the wrong language. Nothing in the class turns a language button into the language it stands for, or the other way round. Every settings screen therefore has to build its own mapping and risks making that same cast.

Please add a supported conversion in both directions that reports when a Setting member is not a language button. Also add a way to ask a LanguageLean whether its current selection is a language button and, if so, which language it names.

The Language enum runs ChineseTraditional 0, English 1, Japanese 2, Korean 3, ChineseSimpilified 4. Button.Setting starts with five language buttons in a different order: setting_lan_enbtn 0, setting_lan_chbtn 1, setting_lan_twbtn 2, setting_lan_jpbtn 3, setting_lan_krbtn 4. After them come the non-language buttons, starting at setting_resetpwdbtn 5. The summary on Button.Setting already says that casting one enum to the other gives the wrong language. The class offers nothing better, so anyone wiring a language button to a language change has to write their own mapping. Elsewhere the program parses Language from the localization's current language name, so Language is the type that actually drives the language switch. The buttons only select it.

Some examples show the problem. Today (Language)setting_lan_enbtn is ChineseTraditional, not English. (Language)setting_lan_chbtn is English. (Language)setting_resetpwdbtn is the undefined value 5, and it passes through silently instead of being flagged as "not a language button".

Renumbering either enum would fix the cast, but it is not an option. The Type enum's comment explains that Unity stores enum fields as integers, and every enum here is numbered explicitly so that saved Inspector selections keep their meaning. Reordering Button.Setting would remap stored button choices. Reordering Language would break the FLDictionary keyed by Language and any saved language values. So the numbers stay, and the translation has to be explicit.

I am putting two static methods on Button, next to the Setting field, because the mapping belongs to that enum. TryGetLanguage takes a Setting and returns true with the matching Language for the five language buttons. For every other member, and for any undefined integer, it returns false with language set to default(Language), which is ChineseTraditional. TryGetLanguageButton goes the other way and also returns false for an integer outside Language. That way neither method throws, which fits the file: its GetPhrase methods fall back to string.Empty rather than raising. I read "ch" as the simplified script and "tw" as traditional. That is probably what was meant, and it keeps the five buttons and the five languages one to one.

Since LanguageLean is what components hold, I am also adding TryGetSelectedLanguage on the outer class beside GetPhrase. It returns true only when currentType is Type.Button, button.page is Page.Setting and button.setting is a language button. It deliberately checks button.page and not currentPage. GetPhrase ignores currentPage too, and the nested page field is the one that actually decides what the object represents. A LanguageLean with currentType System, or with Button but page Menu, reports false no matter what button.setting holds.

Inside LanguageLean the simple name Button refers to the nested class and button to the field, so Button.TryGetLanguage(button.setting, out language) binds as intended. Language in the nested methods resolves to the outer enum. Nothing existing changes: GetPhrase, the enums, their values and the field defaults stay as they are. Every current caller compiles and gets the same strings.

Two comments need adjusting. The Button.Setting summary should now point to TryGetLanguage instead of just warning against the cast. The Language summary should say that the translation to and from the buttons lives on Button.

Examples under the new code: TryGetLanguage(setting_lan_enbtn) gives true with English. TryGetLanguage(setting_lan_chbtn) gives true with ChineseSimpilified. TryGetLanguage(setting_resetpwdbtn) gives false with ChineseTraditional. TryGetLanguageButton(Korean) gives true with setting_lan_krbtn. A LanguageLean with currentType Button, button.page Setting and button.setting setting_lan_jpbtn answers true with Japanese from TryGetSelectedLanguage.

A test should check each language both ways: TryGetLanguageButton followed by TryGetLanguage should return the starting language for all five. It should also check that setting_resetpwdbtn through setting_contact all return false, that an undefined integer such as (Language)9 returns false from TryGetLanguageButton, and that TryGetSelectedLanguage is false for a fresh LanguageLean, whose currentType and page default to System and Login.

@@ -33,7 +33,9 @@
     #region 語言類型
     /// <summary>
     /// Numbered explicitly so stored values keep their meaning. ChineseSimpilified is 4, after
-    /// Korean, rather than next to ChineseTraditional.
+    /// Korean, rather than next to ChineseTraditional. Button.TryGetLanguage and
+    /// Button.TryGetLanguageButton translate between these values and the Setting language
+    /// buttons, whose order differs.
     /// </summary>
     public enum Language
     {
@@ -107,6 +109,21 @@
             case Type.Dialog: return dialog.GetPhrase();
             default: return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reports the language the current selection stands for. True only when currentType is
+    /// Button, button.page is Setting and button.setting is one of the five language buttons.
+    /// Like GetPhrase, it reads button.page rather than currentPage.
+    /// </summary>
+    public bool TryGetSelectedLanguage(out Language language)
+    {
+        if (currentType == Type.Button && button.page == Page.Setting)
+        {
+            return Button.TryGetLanguage(button.setting, out language);
+        }
+        language = default(Language);
+        return false;
     }
     #endregion
 
@@ -440,7 +457,8 @@
         /// <summary>
         /// These language buttons are ordered en, ch, tw, jp, kr, which does not match the Language
         /// numbering. For example, setting_lan_enbtn is 0 while English is 1, so casting one enum
-        /// to the other gives the wrong language.
+        /// to the other gives the wrong language. Use TryGetLanguage and TryGetLanguageButton
+        /// instead of a cast.
         /// </summary>
         public enum Setting
         {
@@ -461,6 +479,39 @@
             setting_contact = 10
         }
         public Setting setting;
+
+        /// <summary>
+        /// Maps a language button to the Language it selects. Returns false for Setting members
+        /// that are not language buttons, leaving language at its default, ChineseTraditional.
+        /// </summary>
+        public static bool TryGetLanguage(Setting settingButton, out Language language)
+        {
+            switch (settingButton)
+            {
+                case Setting.setting_lan_enbtn: language = Language.English; return true;
+                case Setting.setting_lan_chbtn: language = Language.ChineseSimpilified; return true;
+                case Setting.setting_lan_twbtn: language = Language.ChineseTraditional; return true;
+                case Setting.setting_lan_jpbtn: language = Language.Japanese; return true;
+                case Setting.setting_lan_krbtn: language = Language.Korean; return true;
+                default: language = default(Language); return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of TryGetLanguage. Returns false for an integer not defined in Language.
+        /// </summary>
+        public static bool TryGetLanguageButton(Language language, out Setting settingButton)
+        {
+            switch (language)
+            {
+                case Language.English: settingButton = Setting.setting_lan_enbtn; return true;
+                case Language.ChineseSimpilified: settingButton = Setting.setting_lan_chbtn; return true;
+                case Language.ChineseTraditional: settingButton = Setting.setting_lan_twbtn; return true;
+                case Language.Japanese: settingButton = Setting.setting_lan_jpbtn; return true;
+                case Language.Korean: settingButton = Setting.setting_lan_krbtn; return true;
+                default: settingButton = default(Setting); return false;
+            }
+        }
         #endregion
         #region 共同區塊
         /// <summary>
